The line editor accepts a discount of any size. The code itself notes that a discount above 100 produces a negative total, and that total is saved back to the sale line as it is. A negative discount quietly raises the price. When a box holds something that is not a number, Save simply does nothing, and the dialog gives no hint about which box is wrong.

The dialog should point out each bad box as the user types and say briefly what is wrong. It should refuse to save until price and quantity are numbers and the discount is between 0 and 100.

Today the three TextChanged handlers for quantity, discount and unit price hold the same total calculation, copied three times. Each handler converts every box with Convert.ToDouble inside its own try/catch, treats any failure as 0, and writes price × quantity − discount/100 × (price × quantity) into totalTextBox using TextResources.cxn. The unit price handler also copies the raw text into UnitPrice whenever that text parses. A comment in the quantity handler says that nothing limits the discount, so a discount above 100 gives a negative total.

The only guard is in SaveButton_Click. It runs double.TryParse on all four boxes and returns silently if any of them fails. If they all parse, it reformats them into UnitPrice, Quantity, DiscountPercent and Total and closes. Nothing checks ranges. With price 10000, quantity 3 and discount 150, the total becomes 30000 − 1.5 × 30000 = −15000, and Save writes −15000, formatted with TextResources.cxn, into Total. The point-of-sale line then receives that value in its total column and uses it in its tax formula. With discount −5, the total is 31500 and it saves without complaint. With discount "abc", the total box shows 30000 because the bad box counts as 0. Save then does nothing at all, and the user is left guessing why. The only feedback on the form is the fixed label "*) Input harus Angka", and it says the same thing whether or not anything is wrong.

I want one validation pass that runs every time the total is recomputed. It should tint each failing box, put the first problem into the hint label in red, and enable Save only when the input can actually be saved. SaveButton_Click must run the same check first, so the rule has a single home. The F1 shortcut and any other path into the click handler then cannot get around it. A disabled ButtonX probably ignores its shortcut as well, but the check in the handler does not rely on that.

The rule I settle on is narrow. Price and quantity must parse as finite numbers. The discount must parse and lie from 0 to 100, both ends included. I deliberately do not forbid negative quantities or prices. Nothing in this form says they are wrong, and a sale screen may well use a negative quantity for a return. The grounded problem is the discount, whose effect the code itself calls out, together with the silent failure of Save. I use double.TryParse for the check because that is exactly what Save already uses, so "valid" in the dialog means the same thing as "Save will accept it". NaN fails every comparison, so it is rejected. Infinity fails the bound of double.MaxValue and minus infinity fails double.MinValue. Depending on the runtime, an overflowing input such as "1e400" either fails to parse or becomes infinity, and both count as invalid.

To do this cleanly, I first fold the three copies of the calculation into one RecalculateTotal method. The three handlers then call it. Without that step, the validation call would have to be pasted three more times. The arithmetic stays exactly as it is, including the treat-as-zero rule. That rule now sits in a small ParseOrZero helper, which keeps the Convert.ToDouble and try/catch style, so what counts as 0 does not change. Each box is still read on its own, so a bad discount still leaves price × quantity in the total, as the existing doc comment promises. The unit price handler keeps its own parse-then-copy into UnitPrice before it delegates. The close buttons restore UnitPrice from originalUnitPrice, so that contract must stay intact.

I keep the live total even when the discount is out of range. Showing −15000 while the discount box is tinted and Save is disabled tells the user why the value is rejected. I rewrite the comment about nothing limiting the discount to say what happens now.

A boolean result alone is not enough for the validation, because every failing box should be tinted, not just the first. So a helper checks one box against a minimum and a maximum. It sets that box's BackColor to either its normal colour or the invalid tint, and it records a message only if no earlier box has already recorded one. The combining method uses the non-short-circuiting &= so that every box is visited. The message is "*) Input harus Angka" when the text does not parse. For the discount, a value that parses but is out of range gets a separate range message in the same style. For price and quantity, the only parseable values outside the range are NaN and the infinities, and for them the numeric message fits. When all boxes pass, the label goes back to "*) Input harus Angka" in its normal colour, so the form looks as it does today.

The normal colours have to be remembered rather than hard-coded. The designer gives unitPriceTextBox a ButtonHighlight background but leaves the quantity and discount boxes at their defaults. The hint label inherits its navy colour from the group box. I capture all four colours in the constructor, right after InitializeComponent. That happens before Form_Load runs and before any handler can tint anything.

Form_Load needs one more call. Assigning the price, quantity and discount boxes fires their handlers one at a time. Each handler validates a partly filled form, for example a quantity already set while the discount box is still empty. The final state is only reached after totalTextBox.Text is set to the passed-in Total. That box has no handler, so I run the validation once more right there. The existing ordering comment remains true: the passed-in Total still overwrites the recomputed one. Even without this last call, a line whose stored discount is valid would open untinted, because the discount handler runs last and validates with all three boxes set.

The hint label currently sits between the Save and Close buttons at (120, 177) and is 105 pixels wide. The range message would be cut off there, and a red warning squeezed between the buttons is easy to miss. The gap between the bottom of the total box (128 + 20) and the button row at 178 has room for one line. I move the label to (107, 152), aligned with the text boxes, and make it 209 wide, so it ends at the same right edge as the close buttons. That puts the message directly under the value it explains. I also update the layout doc comment, since F1 now triggers Save only while Save is enabled. The class header comment gets a sentence describing the validation, and the Save doc comment now states the full condition.

Callers notice very little. The fields keep their names and types. On a successful save, Quantity, DiscountPercent and Total are still only written by Save, and in the same format. When the user gives up with invalid input, the caller still gets back the values it passed in, and UnitPrice is still restored by the close buttons. The only difference a caller can observe is that a discount outside 0–100, or a price or quantity that is NaN or infinite, can no longer come back from the dialog.

Here are a few cases under the new code. Price 10000, quantity 3 and discount 10 show 27000, nothing is tinted and Save works as before. With discount 150, the total shows −15000, the discount box turns MistyRose, the hint reads "*) Diskon harus 0 - 100" in red, and Save and F1 do nothing. With discount "abc", the total shows 30000 and the hint reads "*) Input harus Angka" in red. Discount 100 is accepted and gives a total of 0. An empty quantity tints the quantity box, where today Save would silently do nothing.

A test should pin down four things: both bounds of the discount (0 and 100 accepted, slightly below 0 and slightly above 100 rejected); that several bad boxes are all tinted while only the first message is shown; that clearing a problem restores the original background, including the unit price box's ButtonHighlight; and that the total formula and its treat-as-zero behaviour produce the same numbers as before for the example above.

@@ -3,7 +3,9 @@
  * total live. The caller fills the public string fields before showing the form, and Form_Load
  * copies them into the text boxes. Any edit to price, quantity or discount recomputes the total.
  * Save parses the four numbers, reformats them into the same fields with one shared format string
- * and closes, so the caller reads the results after Close.
+ * and closes, so the caller reads the results after Close. Price and quantity must be numbers and
+ * the discount a number from 0 to 100; while any box fails, that box is tinted, the hint under the
+ * total says why in red, and Save stays disabled.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,20 @@
 	public string Reference;
 
 	private string originalUnitPrice;
+
+	private const string NumericInputHint = "*) Input harus Angka";
+
+	private const string DiscountRangeHint = "*) Diskon harus 0 - 100";
+
+	private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+	private Color unitPriceNormalBackColor;
+
+	private Color quantityNormalBackColor;
+
+	private Color discountNormalBackColor;
+
+	private Color hintNormalForeColor;
 
 	private System.ComponentModel.IContainer components;
 	private DevComponents.DotNetBar.PanelEx mainPanel;
@@ -69,6 +85,11 @@
 	public DiscountCalculatorForm()
 	{
 		InitializeComponent();
+		// Remember the designer colours so validation can put each box back when it is fixed.
+		unitPriceNormalBackColor = unitPriceTextBox.BackColor;
+		quantityNormalBackColor = quantityTextBox.BackColor;
+		discountNormalBackColor = discountTextBox.BackColor;
+		hintNormalForeColor = numericHintLabel.ForeColor;
 	}
 
 	private void CloseXButton_Click(object sender, EventArgs e)
@@ -84,12 +105,17 @@
 	}
 
 	/// <summary>
-	/// Save does nothing while any box holds text that is not a number. The fields are written one
-	/// at a time in this order before Close runs.
+	/// Save does nothing while the input fails validation (price or quantity not a number, or a
+	/// discount that is not a number from 0 to 100) or while the total does not parse. The fields
+	/// are written one at a time in this order before Close runs.
 	/// </summary>
 	private void SaveButton_Click(object sender, EventArgs e)
 	{
 		double unitPrice, quantity, discount, total;
+		if (!ValidateInput())
+		{
+			return;
+		}
 		if (!double.TryParse(unitPriceTextBox.Text, out unitPrice) || !double.TryParse(quantityTextBox.Text, out quantity)
 			|| !double.TryParse(discountTextBox.Text, out discount) || !double.TryParse(totalTextBox.Text, out total))
 		{
@@ -133,6 +159,8 @@
 		quantityTextBox.Text = Quantity;
 		discountTextBox.Text = DiscountPercent;
 		totalTextBox.Text = Total;
+		// The handlers above validated partly filled boxes; check once more now that all are set.
+		ValidateInput();
 		referenceTextBox.Text = Reference;
 		// The cursor starts in quantity, so the user can type a quantity straight away.
 		quantityTextBox.Focus();
@@ -145,103 +173,96 @@
 	/// </summary>
 	private void QuantityTextBox_TextChanged(object sender, EventArgs e)
 	{
-		double price = 0.0;
-		double quantity = 0.0;
-		double discount = 0.0;
-		double total = 0.0;
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// Recomputes the total when the discount changes, the same way as for quantity.
+	/// </summary>
+	private void DiscountTextBox_TextChanged(object sender, EventArgs e)
+	{
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// Also keeps UnitPrice holding the raw text, but only when that text parses.
+	/// </summary>
+	private void UnitPriceTextBox_TextChanged(object sender, EventArgs e)
+	{
 		try
 		{
-			price = Convert.ToDouble(unitPriceTextBox.Text.ToString());
+			Convert.ToDouble(unitPriceTextBox.Text.ToString());
+			UnitPrice = unitPriceTextBox.Text.ToString();
 		}
 		catch
 		{
 		}
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// The one total calculation behind all three TextChanged handlers. Each box is read on its
+	/// own, so one bad box does not zero the others. A discount above 100 still shows a negative
+	/// total here, but the validation that runs afterwards keeps Save disabled until the discount
+	/// is back in range.
+	/// </summary>
+	private void RecalculateTotal()
+	{
+		double price = ParseOrZero(unitPriceTextBox.Text.ToString());
+		double quantity = ParseOrZero(quantityTextBox.Text.ToString());
+		double discount = ParseOrZero(discountTextBox.Text.ToString());
+		double total = price * quantity - discount / 100.0 * (price * quantity);
+		totalTextBox.Text = total.ToString(TextResources.cxn);
+		ValidateInput();
+	}
+
+	/// <summary>
+	/// Converts the text the way the total has always been computed; anything that fails counts as 0.
+	/// </summary>
+	private static double ParseOrZero(string text)
+	{
 		try
 		{
-			quantity = Convert.ToDouble(quantityTextBox.Text.ToString());
+			return Convert.ToDouble(text);
 		}
 		catch
 		{
-		}
-		try
-		{
-			discount = Convert.ToDouble(discountTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		// Nothing limits the discount, so a discount above 100 gives a negative total.
-		total = price * quantity - discount / 100.0 * (price * quantity);
-		totalTextBox.Text = total.ToString(TextResources.cxn);
-	}
-
-	/// <summary>
-	/// Repeats the quantity handler's calculation, so the total tracks discount edits.
-	/// </summary>
-	private void DiscountTextBox_TextChanged(object sender, EventArgs e)
-	{
-		double price = 0.0;
-		double quantity = 0.0;
-		double discount = 0.0;
-		double total = 0.0;
-		try
-		{
-			price = Convert.ToDouble(unitPriceTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		try
-		{
-			quantity = Convert.ToDouble(quantityTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		try
-		{
-			discount = Convert.ToDouble(discountTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		total = price * quantity - discount / 100.0 * (price * quantity);
-		totalTextBox.Text = total.ToString(TextResources.cxn);
-	}
-
-	/// <summary>
-	/// Also keeps UnitPrice holding the raw text, but only when that text parses.
-	/// </summary>
-	private void UnitPriceTextBox_TextChanged(object sender, EventArgs e)
-	{
-		double price = 0.0;
-		double quantity = 0.0;
-		double discount = 0.0;
-		double total = 0.0;
-		try
-		{
-			price = Convert.ToDouble(unitPriceTextBox.Text.ToString());
-			UnitPrice = unitPriceTextBox.Text.ToString();
-		}
-		catch
-		{
-		}
-		try
-		{
-			quantity = Convert.ToDouble(quantityTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		try
-		{
-			discount = Convert.ToDouble(discountTextBox.Text.ToString());
-		}
-		catch
-		{
-		}
-		total = price * quantity - discount / 100.0 * (price * quantity);
-		totalTextBox.Text = total.ToString(TextResources.cxn);
+			return 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Checks price, quantity and discount with the same parsing Save uses. Price and quantity must
+	/// be finite numbers, the discount a number from 0 to 100. Every failing box is tinted, the hint
+	/// shows the first problem in red, and Save is enabled only while everything passes.
+	/// </summary>
+	private bool ValidateInput()
+	{
+		string problem = null;
+		bool valid = CheckField(unitPriceTextBox, unitPriceNormalBackColor, double.MinValue, double.MaxValue, NumericInputHint, ref problem);
+		valid &= CheckField(quantityTextBox, quantityNormalBackColor, double.MinValue, double.MaxValue, NumericInputHint, ref problem);
+		valid &= CheckField(discountTextBox, discountNormalBackColor, 0.0, 100.0, DiscountRangeHint, ref problem);
+		numericHintLabel.Text = problem ?? NumericInputHint;
+		numericHintLabel.ForeColor = valid ? hintNormalForeColor : Color.Red;
+		saveButton.Enabled = valid;
+		return valid;
+	}
+
+	/// <summary>
+	/// Tints one box when its text does not parse or lies outside minimum..maximum, and records
+	/// the matching hint unless an earlier box already recorded one.
+	/// </summary>
+	private bool CheckField(DevComponents.DotNetBar.Controls.TextBoxX box, Color normalBackColor, double minimum, double maximum, string rangeHint, ref string problem)
+	{
+		double value;
+		bool parsed = double.TryParse(box.Text, out value);
+		bool valid = parsed && value >= minimum && value <= maximum;
+		box.BackColor = valid ? normalBackColor : InvalidInputBackColor;
+		if (!valid && problem == null)
+		{
+			problem = parsed ? rangeHint : NumericInputHint;
+		}
+		return valid;
 	}
 
 	/// <summary>
@@ -258,8 +279,9 @@
 
 	/// <summary>
 	/// Builds the layout. The form has no border, so the X and Close buttons are its close
-	/// controls. F1 also triggers Save. The total box is read-only and is set only in code, and the
-	/// passed-in values sit in invisible read-only boxes.
+	/// controls. F1 also triggers Save while Save is enabled. The total box is read-only and is set
+	/// only in code, the validation hint sits under the total, and the passed-in values sit in
+	/// invisible read-only boxes.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -517,9 +539,9 @@
 		this.codeSeparatorLabel.Text = ":";
 		this.codeSeparatorLabel.Visible = false;
 		this.numericHintLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-		this.numericHintLabel.Location = new System.Drawing.Point(120, 177);
+		this.numericHintLabel.Location = new System.Drawing.Point(107, 152);
 		this.numericHintLabel.Name = "labelX10";
-		this.numericHintLabel.Size = new System.Drawing.Size(105, 23);
+		this.numericHintLabel.Size = new System.Drawing.Size(209, 23);
 		this.numericHintLabel.TabIndex = 23;
 		this.numericHintLabel.Text = "*) Input harus Angka";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
